The sync log only ever grows. Every line is appended to the same per-machine file, and the only way to shrink it is for a caller to pass the clear flag, which throws away all earlier history at once. On a machine that syncs often, the file can become very large and slow to open. There should be an optional maximum size. When the log reaches it, the current log is kept as a single previous file and a fresh one is started. Loggers created the way they are today must behave exactly as before, and a failed roll-over must never break logging.

Today the constructor builds a file name such as SPSSync_HOST1.log, and every LogIt overload ends in the four-argument version. That version appends one line through File.AppendAllText. The only size control is the clearLog flag, which deletes the whole file before the write. A long-running installation therefore either keeps every line ever written or loses all of it. Nothing in between keeps the log bounded while preserving recent history.

The behaviour I want is a single-generation roll-over. A logger can be given a maximum size in bytes. Before each write it checks the current file. If the file has reached that size, it moves the file aside to a companion file and then lets the usual append create a fresh log. Keeping exactly one previous file is enough to see what happened just before the cut. It also bounds disk use to roughly twice the limit, and it needs no numbering scheme or directory listing.

The option goes in as a second constructor, Logger(long maxFileSize). The existing parameterless constructor chains to it with zero. One caller creates its logger with new Logger(), and every caller uses only the LogIt overloads, so none of that code has to change. Zero, and any negative value clamped to zero, means no limit. The default path then does exactly what it does now: no size check, no rename, just the append. I considered adding a size parameter to LogIt itself. I rejected that because the limit belongs to the log file, not to each line, and three overloads with optional clearLog arguments would make another optional parameter easy to misplace.

The previous file's name comes from Path.ChangeExtension(FileName, ".old.log"). SPSSync_HOST1.log becomes SPSSync_HOST1.old.log, and SPSSync.log becomes SPSSync.old.log. Both keep the .log extension, so they open in the same viewer. Since the current name always ends in .log, the change only touches that last extension. The companion file sits in the same relative location as the log, in the process's current directory. I compute the name once in the constructor and keep it in a private property next to FileName and MaxFileSize.

The roll-over itself is a private method called from the four-argument LogIt. It runs after the clearLog block and before the try that formats and appends the line. That order matters. When a caller asks for a clear, the file is already deleted, so the size check finds no file and does nothing. A freshly cleared log is never moved aside. The check uses FileInfo. If the file does not exist, or its Length is below MaxFileSize, the method returns. At or above the limit it deletes any existing .old.log file, because File.Move does not overwrite, and then moves the current log into its place.

Failures follow the file's existing rule that logging never throws to the caller. The whole roll-over sits in a try whose catch writes "Could not roll over log. Error: ..." to Trace at the Error level, in the same form as the existing write-failure message. If the rename fails, for example because another process holds the file open, the line is still appended to the oversized current file. The next call simply tries again. Losing a line over a failed housekeeping step would be worse than letting the file run slightly long.

One edge case is worth stating plainly. The limit is checked before a write, not after. The line that pushes the file past the limit is still written to the current log, and the roll happens on the following call. The current file can therefore exceed MaxFileSize by up to one line. I accept that, because it keeps each line whole and in one file. Another case is two processes on the same machine sharing the directory. They could race on the delete and the move, but the catch turns any collision into a trace message rather than an exception.

Here are two concrete cases. First, a logger built with new Logger() on HOST1, where SPSSync_HOST1.log is already 5,000,000 bytes. Today a call appends one line and the file grows. With the new code MaxFileSize is 0, the roll-over returns at once, and the same line is appended to the same file. Second, a logger built with new Logger(1048576), where the current file is 1,048,600 bytes and an older SPSSync_HOST1.old.log exists. Today the line is appended and the file reaches just over 1,048,600 bytes. With the new code the old companion is deleted, the current file is renamed to SPSSync_HOST1.old.log, and AppendAllText creates a new SPSSync_HOST1.log that holds only the new line.

Besides the constructor, the new properties, the call site and the method, the header comment needs updating. It currently says failures are limited to ignored delete errors and traced write errors. It should now describe the optional size limit and the .old.log file, and mention that roll-over errors also go to Trace. The comment about AppendAllText creating a missing file stays true and becomes more relevant, because the roll-over relies on it to start the new log.

A test should pin down four things. A default logger never creates an .old.log file however large the log grows. A sized logger renames the file once its length is at or above the limit, not merely above it, and a file one byte short is left alone. An existing .old.log file is replaced rather than blocking the move. A clearLog call on an oversized file deletes it without producing a companion. A last case should hold the current log open without sharing and check that LogIt still returns normally.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, tab-separated lines to a log file named after the machine, with the path
  * relative to the process's current directory. The overloads all funnel into the four-argument
- * LogIt, which can first delete the file to start a fresh log. Logging failures never reach the
- * caller: delete errors are ignored and write errors go to Trace.
+ * LogIt, which can first delete the file to start a fresh log. A logger built with a maximum size
+ * moves a log that has reached that size aside to a .old.log file before the next line, keeping
+ * one previous log. Logging failures never reach the caller: delete errors are ignored and write
+ * and roll-over errors go to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,20 @@
 
         private string FileName { get; set; }
 
+        private string PreviousFileName { get; set; }
+
+        private long MaxFileSize { get; set; }
+
         #endregion Properties
 
         #region Constructors
 
         public Logger()
+            : this(0)
+        {
+        }
+
+        public Logger(long maxFileSize)
         {
             // On a machine named HOST1 the name becomes SPSSync_HOST1.log; with a blank machine
             // name it is SPSSync.log.
@@ -34,6 +45,10 @@
             }
             strFileName.Append(".log");
             FileName = strFileName.ToString();
+            // SPSSync_HOST1.log rolls over to SPSSync_HOST1.old.log in the same directory.
+            PreviousFileName = Path.ChangeExtension(FileName, ".old.log");
+            // Zero or a negative size means no limit, so the log keeps growing as before.
+            MaxFileSize = maxFileSize > 0 ? maxFileSize : 0;
         }
 
         #endregion Constructors
@@ -64,6 +79,8 @@
                 {
                 }
             }
+            // Rolling over after any clear means a freshly deleted log is never moved aside.
+            RollOverIfNeeded();
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -91,6 +108,34 @@
             }
         }
 
+        private void RollOverIfNeeded()
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // The size is checked before writing, so the line that crosses the limit still
+                // goes to the current log and the next line starts the new one.
+                FileInfo info = new FileInfo(FileName);
+                if (!info.Exists || info.Length < MaxFileSize)
+                {
+                    return;
+                }
+                // File.Move does not overwrite, so only one previous log is kept.
+                if (File.Exists(PreviousFileName))
+                {
+                    File.Delete(PreviousFileName);
+                }
+                File.Move(FileName, PreviousFileName);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Could not roll over log. Error: {0}", e.Message), TraceLevel.Error.ToString());
+            }
+        }
+
         #endregion Members
     }
 }
